The placeholder tab shows only the record's id while it waits, so a two-second wait and a two-minute one look identical. Once a wait reaches three seconds, show the elapsed whole seconds beside the id, but never for records that are missing or not accessible.

The placeholder draw passes two texts, a title derived from the presence and the bare objId.ToString(). The second never changes, and the panel keeps no notion of when the waiting began: its state beside the address fields is the _replacing latch and the _loaded panel. Someone looking at the tab therefore cannot tell a slow fetch from one that has only just started.

I want the elapsed time in the detail text rather than the title, because the title is a short label and a number ticking there would be distracting. A bare count with "s" also avoids inventing a new sentence of interface text. The start is taken from the first waiting draw instead of from construction, so the number means how long the user has been facing the placeholder, and the constructor keeps the id, uri and project scope arguments that PanelUri passes it. Environment.TickCount64 suits this since it does not jump when the system clock is adjusted.

A record that arrives promptly should not flash a counter, hence the three-second threshold. With OBJ_NOACCESS or OBJ_NONE nothing is being waited for, so the text stays the plain id and the start is cleared; if the record later goes back to loading, the count begins afresh. OBJ_LOADED still counts as waiting, which keeps the number from vanishing just before the real panel takes over. The count only advances when the placeholder is redrawn, which probably happens every frame but is worth checking for an idle window.

Today a wait of 2,999 ms and one of 75,400 ms both give just the id. Afterwards the first still gives just the id, exactly 3,000 ms gives the id followed by "(3 s)", and 75,400 ms gives it followed by "(75 s)", since the division drops the fraction. A test should pin down that threshold, the plain id for both the missing and the no-access case, and the restart of the count after either of them.

@@ -23,6 +23,11 @@
     /// replacement a second time.
     bool _replacing;
     IPanel? _loaded;
+
+    /// Shorter waits show no elapsed time, so a record that arrives promptly doesn't flash a counter.
+    const long QuietWaitMs = 3000;
+    /// Tick count at the first draw of the current wait; null while there is nothing to wait for.
+    long? _waitingSince;
 
     public ObjectLoadingPanel(Guid objId, string uri, ProjectScope projectScope)
     {
@@ -56,7 +61,22 @@
             });
         }
 
-        PanelHost.DrawPlaceholder(gui, Title(presence), objId.ToString());
+        PanelHost.DrawPlaceholder(gui, Title(presence), Detail(presence));
+    }
+
+    /// The record's id, followed by the seconds waited once the wait has become noticeable.
+    string Detail(ObjPresence presence)
+    {
+        if (presence is ObjPresence.OBJ_NOACCESS or ObjPresence.OBJ_NONE)
+        {
+            _waitingSince = null;
+            return objId.ToString();
+        }
+
+        long now = Environment.TickCount64;
+        _waitingSince ??= now;
+        long waitedMs = now - _waitingSince.Value;
+        return waitedMs < QuietWaitMs ? objId.ToString() : $"{objId} ({waitedMs / 1000} s)";
     }
 
     /// <summary>
